The dark mask behind a panel should belong to that panel. Today closing a panel through the manager, replacing it with another of its type, or disposing the manager leaves removal of the mask to someone else, so a forgotten one keeps dimming the screen and catching clicks. Two masked panels also dim the background twice, and the mask is sized in screen pixels once, so it can miss part of the canvas. We want masks to go away with their panels, the screen dimmed only once beneath the topmost masked panel, and the whole canvas always covered.

AddMask builds a new game object on every call, gives it a black Image at 0.6 alpha, and records it in masks under the UIObject it was made for. The only thing that takes such an object away is CloseMask, called with that same UIObject. Close removes the panel from panels and goes straight on to panel.Close without touching masks. Unless the panel or its caller remembers CloseMask, the mask outlives the panel.

That leftover is worse than a cosmetic flaw. An Image receives raycasts by default, so a full-screen one with no panel in front of it darkens everything below and takes the clicks meant for it. Some panels probably call CloseMask from their own Close, and that still has to be checked, but the manager knows exactly when a panel ends and should not depend on it.

Replacement has the same hole. Add closes an already open panel of the same type with Close<T>(false) and then creates a fresh instance. The dictionary is keyed by instance, so the old mask stays filed under an object that Get no longer returns, and a CloseMask on the new panel finds nothing. Dispose likewise takes no care of masks.

The second problem is stacking. Each masked panel brings its own 0.6 layer, so with two of them the background keeps 0.4 of its brightness and then 0.4 of that, which is 0.16. The lower panel is already dimmed by the upper mask, so the second layer adds nothing useful and makes the background nearly black.

The third is geometry. The mask gets a sizeDelta of Screen.width by Screen.height, while a RectTransform under a canvas is measured in canvas units. The two agree only when the canvas scale is 1. If the canvas is 1280 by 720 units on an 800 by 450 screen, the mask is 800 by 450 units and leaves a bright border all round. Even at scale 1 the size is read once, so a later resize or rotation is not followed.

The smallest repair would be to call CloseMask from Close and keep one object per panel. That settles the lifetime but not the double dimming, for which I would then have to switch lower layers on and off as panels come and go. One shared mask object that moves to wherever it is needed answers both questions with the same rule: it sits just under the topmost masked panel, or is hidden when there is none.

So the per-panel dictionary now records which panels are masked, with each panel's Transform as the value, and a single mask field holds the object. AddMask and CloseMask only change that record and then call PlaceMask. Taking o.m_go.transform before anything is stored means a UIObject without a game object still fails at the call, and cannot leave a broken entry behind to trip later placements.

I pick the topmost panel by sibling index rather than by the order in which masks were requested, because sibling order is what decides drawing. It also keeps one property of today's code: calling AddMask again for a panel whose place has changed puts the mask under its new place. The comparison assumes masked panels are direct children of the canvas, which the present use of the panel's index on a mask parented to the canvas assumes as well.

Moving an existing object needs more care than inserting a new one. Say the mask is at 2, panel A at 3 and panel B at 4. Setting the mask's index to 4 directly takes it out first, so A drops to 2, B to 3, and the mask lands at 4, on top of B. PlaceMask therefore sends the mask to last place before reading the panel's index; from there it always comes down onto the panel's place and pushes the panel up one.

Here is a whole sequence with A at canvas index 2. Today AddMask(A) gives a mask at 2 and A at 3; B arrives at 4 and AddMask(B) puts a second mask at 4 with B at 5. Close on B then leaves the mask at 4 in front of A unless something else calls CloseMask. With the shared mask, AddMask(A) gives mask 2 and A 3, B arrives at 4, and AddMask(B) gives A 2, mask 3, B 4. Closing B returns the mask to 2 and A to 3, so A is in front and usable again, and the background is at 0.4 throughout.

In Close I call CloseMask after the entry is removed from panels and before panel.Close, while the panel's objects are still intact. If the panel also calls CloseMask itself, the second call finds no entry and does nothing. Dispose clears the record and destroys the mask before any panel closes, so such a call does not place a mask during teardown. Setting the field to null lets a later Init and AddMask build a fresh mask under the new canvas.

A panel whose object is destroyed without going through the manager can remain in the record. PlaceMask skips it, because Unity's null comparison reports a destroyed Transform as null. The mask itself still waits for the next placement in that case, which is no worse than now, when it waits for CloseMask.

For the size I anchor the mask to the corners of the canvas with zero offsets. It then takes the canvas size at any scale and follows resizes with no further code, which matters more once one object lives across many panels. In the 1280 by 720 example it becomes 1280 by 720 units. The name, colour and click blocking stay as they are. AddMask and CloseMask keep their signatures and the constructor is untouched, so the construction with eUIType.UGUI and eUIMatchType.Dock goes on working.

Play mode tests should pin the sibling order in the A and B sequence, including closing the lower panel first, which must leave the mask directly under B. They should also check that closing the only masked panel leaves no active mask, that replacing a masked panel through Add leaves none unless the new panel asks for it, that a repeated AddMask yields one object, and that the mask's rect equals the canvas rect after the canvas changes size. After Dispose and the end of the frame, no mask should remain under the canvas.

@@ -1,8 +1,9 @@
 /*
- * Init builds a persistent UI root. After that, panels holds one open panel per type and masks
- * holds one mask object per panel. Add takes the prefab from the cache, instantiates it under the
- * canvas and records it before calling the panel's Init. Close removes the entry before calling
- * the panel's Close. Add and AddMask need the canvas that Init sets.
+ * Init builds a persistent UI root. After that, panels holds one open panel per type and
+ * maskedPanels holds the panels that asked for a mask. They share one mask object, which PlaceMask
+ * keeps just under the topmost of them. Add takes the prefab from the cache, instantiates it under
+ * the canvas and records it before calling the panel's Init. Close removes the entry and the
+ * panel's mask before calling the panel's Close. Add and AddMask need the canvas that Init sets.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Opens one panel of each type at a time under the UI root's canvas, from the prefab
     /// Prefabs/UI/&lt;panel type&gt;. Close(true) also releases the cached prefab.
+    /// A panel's mask lasts no longer than the panel itself.
     /// </summary>
     public class UIManager : IUIManager, IMgr
     {
@@ -27,7 +29,8 @@
         private Transform canvas;
         private Camera uiCam;
         private Dictionary<Type, UIObject> panels = new Dictionary<Type, UIObject>();
-        private Dictionary<UIObject, GameObject> masks = new Dictionary<UIObject, GameObject>();
+        private Dictionary<UIObject, Transform> maskedPanels = new Dictionary<UIObject, Transform>();
+        private GameObject mask;
 
         public UIManager(IAssetManager _assetMgr, ICacheManager _cacheMgr, eUIType _uiType, eUIMatchType _matchType)
         {
@@ -67,6 +70,7 @@
         {
             if (panels.ContainsKey(typeof(T)))
             {
+                // The old panel's mask goes with it, so the new panel starts without one.
                 // Passing false keeps the cached prefab, which the next line fetches again for the
                 // new panel.
                 Close<T>(false);
@@ -96,6 +100,9 @@
             // The entry is removed before panel.Close runs, so a Close that calls back into the
             // manager no longer sees this panel.
             panels.Remove(typeof(T));
+            // The mask goes while the panel's objects are still intact. If the panel's Close also
+            // calls CloseMask, that call finds nothing to do.
+            CloseMask(panel);
             panel.Close();
             if (destroy)
             {
@@ -105,38 +112,86 @@
         }
 
         /// <summary>
-        /// Dims everything below the panel with a full-screen image placed just under it.
+        /// Dims everything below the panel with a full-screen image. When several panels are masked,
+        /// the image sits just under the topmost one, so the screen is dimmed only once.
         /// </summary>
         public void AddMask(UIObject o)
         {
-            // A panel has at most one mask, so any earlier mask for this panel is destroyed first.
-            CloseMask(o);
-            GameObject mask = new GameObject("Mask");
-            mask.AddComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
-            mask.AddComponent<Image>().color = new Color(0, 0, 0, 0.6f);
-            mask.transform.SetParent(canvas, false);
-            // Taking the panel's index pushes the panel up one place, so the mask draws just below
-            // it. For example, a panel at 3 gives a mask at 3 and moves the panel to 4.
-            mask.transform.SetSiblingIndex(o.m_go.transform.GetSiblingIndex());
-            masks[o] = mask;
+            // Asking again for the same panel adds nothing, but places the mask afresh in case the
+            // panel has moved.
+            maskedPanels[o] = o.m_go.transform;
+            PlaceMask();
         }
 
         public void CloseMask(UIObject o)
         {
-            if (masks.TryGetValue(o, out GameObject mask))
-            {
-                masks.Remove(o);
+            if (maskedPanels.Remove(o))
+            {
+                PlaceMask();
+            }
+        }
+
+        /// <summary>
+        /// Moves the mask just under the topmost masked panel, or hides it when there is none.
+        /// </summary>
+        private void PlaceMask()
+        {
+            Transform top = null;
+            foreach (Transform panel in maskedPanels.Values)
+            {
+                // A panel destroyed without Close can still be recorded here, so it is skipped.
+                if (panel != null && (top == null || panel.GetSiblingIndex() > top.GetSiblingIndex()))
+                {
+                    top = panel;
+                }
+            }
+            if (mask == null)
+            {
+                if (top == null)
+                {
+                    return;
+                }
+                mask = CreateMask();
+            }
+            mask.SetActive(top != null);
+            if (top != null)
+            {
+                // A mask moved up from below the panel would land above it, so it starts from the
+                // last place. Taking the panel's index then pushes the panel up one place. For
+                // example, a panel at 3 gives a mask at 3 and moves the panel to 4.
+                mask.transform.SetAsLastSibling();
+                mask.transform.SetSiblingIndex(top.GetSiblingIndex());
+            }
+        }
+
+        private GameObject CreateMask()
+        {
+            GameObject go = new GameObject("Mask");
+            RectTransform rect = go.AddComponent<RectTransform>();
+            rect.SetParent(canvas, false);
+            // Anchored to the canvas corners, the mask covers it at any scale and follows resizes.
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            go.AddComponent<Image>().color = new Color(0, 0, 0, 0.6f);
+            return go;
+        }
+
+        public Camera GetUICam()
+        {
+            return uiCam;
+        }
+
+        public void Dispose()
+        {
+            // The mask goes first, so a panel that calls CloseMask while closing places nothing.
+            maskedPanels.Clear();
+            if (mask != null)
+            {
                 UnityEngine.Object.Destroy(mask);
-            }
-        }
-
-        public Camera GetUICam()
-        {
-            return uiCam;
-        }
-
-        public void Dispose()
-        {
+                mask = null;
+            }
             // The values are copied first, so the dictionary is not walked while panels close.
             foreach (UIObject panel in new List<UIObject>(panels.Values))
             {
